The ranked ARAM lobby only displays correctly the first time it is filled in. If SettingUI runs again on the open window, the previous tier medal stays lit beside the new one, a rank once shrunk to fit stays small, an ended season can still show a countdown, and each side button gains another handler, so one press acts twice, once with old data. The countdown also goes negative when the season ends on screen. Filling the window again should show only the latest data, each press should act once, and an ended season should show the existing season-over text.

SettingUI is the one public door through which the lobby receives its data: rank, points, seconds left in the season, the log and the medal group. As written it works on the assumption that it meets a freshly opened window. It is probably called once per opening today, but nothing in its signature says so, and a window that shows points and a rank is an obvious candidate for refreshing in place. I want a second call to leave the window in the state a first call with the same arguments would have produced.

The medal shows the problem most plainly. The switch on grounp turns one object on and never turns any off. Call it with group 1 and silver lights up; call it again with group 2 and gold lights up while silver stays lit. A player who has just moved up a tier would see two medals at once. With the new lines every medal gets an explicit state on every call, so the same second call turns silver off and gold on, and copper and diamond are set off as well.

I keep the rule that unknown groups mean copper. The present switch sends both 0 and anything outside 0 to 3 to the copper object, so copper's condition becomes group below 1 or above 3. That gives copper for 0, for -1 and for 4, exactly where the case and the default gave it. I know that a test already expects group 1 to show silver alone, and that result holds. I prefer four direct assignments to hiding everything and then running the old switch, because the "exactly one" property can be read straight off them.

The rank label has the same one-way habit. A rank above 99999 sets its scale to 0.85, and there is no else. If the player is at 123456 and a later call brings 500, the three digits are still drawn at the reduced scale. With the change, 123456 still gets 0.85 and 500 gets the normal size back. The boundary does not move: 99999 is drawn at normal size and 100000 is shrunk.

What "normal size" means needs some care. The tempting answer is a scale of one, but the label's scale comes from the prefab, and today ranks that fit keep whatever that is. Writing a literal one could resize the label on the very first call if the prefab uses something else. So I read the scale on the first call, before anything here has altered it, and hand that value back to shorter ranks. On a first call this assigns the label the scale it already has, which changes nothing on screen.

The season text has two faults with one cause: once refreshtime is on, nothing turns it off. If an earlier call started a countdown and a later one arrives with no time left, the branch for an ended season writes the UI20240 text, and the next Update replaces it with the countdown from the old endTime. The correct text would last a frame at most.

The other fault needs no second call at all. Update subtracts the current time from endTime and prints the parts whatever the sign. Ninety seconds after the season has ended the span is minus one minute thirty, so Days and Hours are 0 and Minutes is -1, and the label shows a negative minute that keeps growing. Under the new lines that span is not positive, so the label takes the UI20240 text and the countdown stops. With 90061 seconds left it still reads 1 day, 1 hour and 1 minute.

Both paths should reach the same state, so I put the pair of actions, clearing refreshtime and writing UI20240, into one small method used by Update and by SettingUI. Clamping the span to zero was the alternative, but it would leave zeros on screen for a season that is over, when the window already has a text for exactly that. I compare Ticks against zero, so the last partial minute still counts as running and reads as zeros, as it does now. A later call with a positive time starts the countdown again.

The side buttons are the most troublesome part. Every SettingUI call adds new delegates, and the log and rule handlers capture that call's arguments. After two calls the log button holds two handlers, so one press asks for the log window twice, first with the old log and then with the new one. The rule button does the same with its group, points and rank. The buttons whose handlers take no arguments from SettingUI still pile up in the same way.

Two things have to change together here. The handlers must be added only once, and the ones that depend on data must read it when pressed, not when they are created. Wiring once while keeping the captures would freeze the first call's log and rank for good, which is arguably worse than the duplicates. So the latest rank, group and log go into fields beside the existing mypoint, and the log and rule handlers read those fields.

I considered clearing each onClick list before adding to it. That would also prevent duplicates, but it would throw away any handler attached to those buttons elsewhere, for instance in the prefab, and I have no reason to take ownership of the whole list. I also considered moving the wiring into Initialize, next to the enter and cancel buttons. That would make the buttons depend on how often and in what order Initialize runs relative to SettingUI, which I would have to check first. A guard inside SettingUI keeps the present moment of wiring and needs no such check.

The guard sits at the top of SettingUI and covers both one-time jobs, reading the label's scale and wiring the buttons. The scale has to be read there, because further down the shrink may already have been applied. Wiring before the new fields are filled is safe, since a press cannot be handled in the middle of the call and the fields are set a few lines later. The handler bodies stay as they are apart from the arguments that come from SettingUI, so each window opens with the same path and flags as before.

One detail deserves a mention: the rule window now gets its points from mypoint, which is public, where it used to get the captured p. SettingUI assigns p to that field, so the number is the same unless other code writes to it, and in that case the rule window follows the current value. I think that is right, and a second private copy of the points would only be one more thing to keep in step. The signature of SettingUI does not change, so existing calls compile as they are.

Tests should concentrate on the second call. Fill the window with group 1 and then group 2, and expect gold alone; use groups 0 and 4 to pin the copper fallback. Go from rank 123456 to 500 and compare the label's scale with its scale before the first call. Start with a positive time, call again with 0, run Update and expect the UI20240 text to remain. After two calls, each side button should have gained exactly one handler, and the log button should pass on the second log. The season ending on screen needs a very short positive time and an Update after it has passed.

@@ -1,6 +1,7 @@
 /*
  * Runs the ranked ARAM lobby window. SettingUI shows the player's tier medal, rank, points, season
- * countdown and the top three ranking entries, and wires the side buttons; Initialize wires the
+ * countdown and the top three ranking entries; it can be called again on an open window to refresh
+ * them, and wires the side buttons on its first call only. Initialize wires the
  * enter and cancel buttons and the two hero choice slots. Pressing enter starts a search whose
  * length SearchWaitTime draws from a day-and-hour table. Update then counts the search up each
  * frame and, once half that time has passed, sends one arena/enterAram request with the chosen
@@ -118,19 +119,50 @@
     /// Player's points from SettingUI, copied into BattleInfo when a match is made.
     /// </summary>
     public int mypoint;
+    /// <summary>
+    /// Rank from the latest SettingUI call, passed on by the rule button.
+    /// </summary>
+    private int myrank;
+    /// <summary>
+    /// Medal group from the latest SettingUI call, passed on by the rule button.
+    /// </summary>
+    private int mygrounp;
+    /// <summary>
+    /// Log from the latest SettingUI call, shown by the log button.
+    /// </summary>
+    private List<object> battlelog;
+    /// <summary>
+    /// Set by the first SettingUI call, so the side buttons are wired and the rank label's own
+    /// scale is read only once.
+    /// </summary>
+    private bool settingdone = false;
+    /// <summary>
+    /// Scale the rank label had before SettingUI first changed it; given back to ranks that need
+    /// no shrinking.
+    /// </summary>
+    private Vector3 ranklabelscale;
 
 
     void Update()
     {
-        // Rewrites the season countdown every frame from the Days, Hours and Minutes parts, so
-        // seconds are dropped: 90061 seconds left shows 1 day, 1 hour, 1 minute.
+        // While the season lasts, rewrites the countdown every frame from the Days, Hours and
+        // Minutes parts, so seconds are dropped: 90061 seconds left shows 1 day, 1 hour, 1 minute.
         if (refreshtime)
         {
             System.TimeSpan span = endTime - System.DateTime.UtcNow;
-            _time_Label.text = Localization.Get("UI20252")
-                .Replace("%day", System.Convert.ToString(span.Days))
-                .Replace("%hour", System.Convert.ToString(span.Hours))
-                .Replace("%min", System.Convert.ToString(span.Minutes));
+            if (span.Ticks > 0)
+            {
+                _time_Label.text = Localization.Get("UI20252")
+                    .Replace("%day", System.Convert.ToString(span.Days))
+                    .Replace("%hour", System.Convert.ToString(span.Hours))
+                    .Replace("%min", System.Convert.ToString(span.Minutes));
+            }
+            else
+            {
+                // The season ended while the window was open; without this the parts would turn
+                // negative.
+                ShowSeasonOver();
+            }
         }
 
         if (startwait)
@@ -396,26 +428,26 @@
     /// <param name="grounp">Grounp</param>
     public void SettingUI(int r, int p, int t, List<object> log, int grounp)
     {
-        // Only the chosen medal is switched on, and the others are left as they are; any group
-        // outside 0 to 3 shows the copper medal.
-        switch (grounp)
-        {
-            case 0:
-                _rankCopper.SetActiveSafe(true);
-                break;
-            case 1:
-                _rankSilver.SetActiveSafe(true);
-                break;
-            case 2:
-                _rankGold.SetActiveSafe(true);
-                break;
-            case 3:
-                _rankDiamond.SetActiveSafe(true);
-                break;
-            default:
-                _rankCopper.SetActiveSafe(true);
-                break;
-        }
+        // One-time work of the first call. The label's scale has to be read here, before the rank
+        // below may shrink it.
+        if (settingdone == false)
+        {
+            settingdone = true;
+            ranklabelscale = _chainlabel.gameObject.transform.localScale;
+            WireSideButtons();
+        }
+
+        // Every medal is set on each call, so exactly one is shown even after the group changes;
+        // group 0 and any group outside 0 to 3 show the copper medal.
+        _rankCopper.SetActiveSafe(grounp < 1 || grounp > 3);
+        _rankSilver.SetActiveSafe(grounp == 1);
+        _rankGold.SetActiveSafe(grounp == 2);
+        _rankDiamond.SetActiveSafe(grounp == 3);
+
+        // Kept for the log and rule buttons, which read them when pressed.
+        myrank = r;
+        mygrounp = grounp;
+        battlelog = log;
         mypoint = p;
         // A rank of 0 means unranked: the chain label is cleared and the UI20255 text is shown
         // instead.
@@ -423,9 +455,12 @@
         {
             _my_Rank.gameObject.SetActiveSafe(false);
             _chainlabel.SetText(Convert.ToString(r));
-            // Ranks of six digits or more, from 100000 up, are shrunk to 85% so they fit.
+            // Ranks of six digits or more, from 100000 up, are shrunk to 85% so they fit; shorter
+            // ones get the label's own scale back.
             if (r > 99999)
                 _chainlabel.gameObject.transform.localScale = new Vector3(0.85f, 0.85f, 0.85f);
+            else
+                _chainlabel.gameObject.transform.localScale = ranklabelscale;
         }
         else
         {
@@ -444,17 +479,36 @@
         }
         else
         {
-            _time_Label.text = Localization.Get("UI20240");
-        }
-
-        // Each handler's closure keeps the log, grounp, p and r values passed to this call.
+            ShowSeasonOver();
+        }
+    }
+
+    /// <summary>
+    /// Stops the season countdown and shows the static season-over text; used when SettingUI gets
+    /// no time left and when the countdown runs out in Update.
+    /// </summary>
+    private void ShowSeasonOver()
+    {
+        // Cleared so that Update does not write the countdown over the text again.
+        refreshtime = false;
+        _time_Label.text = Localization.Get("UI20240");
+    }
+
+    /// <summary>
+    /// Adds the handlers of the five side buttons. Called once, by the first SettingUI call, since
+    /// every further call would make one press act several times.
+    /// </summary>
+    private void WireSideButtons()
+    {
+        // The log and rule handlers read the fields when pressed, so they always pass on the data
+        // of the latest SettingUI call.
         _log_Btn.onClick.Add(new EventDelegate(() =>
         {
             var instance = Singleton<CUIManager>.Instance.ShowWindow("UILocal/Prefabs/PVP/UIPVPLog", true, false, false, false);
             if (instance != null)
             {
                 var log1 = instance.GetComponent<UIPVPLog>();
-                log1.Init(log, Localization.Get("UI20237"));
+                log1.Init(battlelog, Localization.Get("UI20237"));
             }
         }));
         _reward_Btn.onClick.Add(new EventDelegate(() =>
@@ -472,7 +526,7 @@
             if (instance != null)
             {
                 var instantiate = instance.GetComponent<UIAramRule>();
-                instantiate.SettingUI(grounp, p, r);
+                instantiate.SettingUI(mygrounp, mypoint, myrank);
             }
         }));
         _store_Btn.onClick.Add(new EventDelegate(() =>
